The free-ball feature code spells out the same per-player geometry and the same run of distance, attack-flag and ball-position values separately in each of its three layouts. Every divisor, and the rule for putting noise on the User's position, therefore exists three times. A correction made in one layout can easily miss the others and quietly feed a model inconsistent inputs. Rework this so that each of these shared groups is defined once and used by all three layouts. Every layout must still produce the same values, in the same order and number, as today.

The free-ball vector is built in three branches: mode 1 with several players, the other mode with several players, and the one-player layout. Each branch loops over its players and writes x, z, the basket distance, and the sine and cosine of the yaw. Later, each writes the User-to-opponent distance, the ball-to-User distance, the attack flag and the three ball coordinates. I compare the three versions expression by expression, and the formulas are identical. Only indentation and explanatory comments differ.

That repetition is the whole problem. A divisor such as 7.5 for x or 13.78 for z is a contract with whatever consumes the vector, yet it is stated afresh in every branch, twice per loop because the noisy and clean paths each carry it. Someone who adjusts the ball height divisor of 3.8 has to find three places. Missing one raises no compile error and no exception. It only gives one layout a different scale.

The noise rule is the most delicate part. When the player is the User and GaussianError is greater than zero, x and z each get their own sample from getNumberInNormalDistribution, added before the division. Everyone else, and the User when GaussianError is zero, gets the clean coordinates. The comment explaining this sits only in the mode 1 branch, so a reader of the other two loops meets the condition without its explanation. A single definition puts the rule and its explanation together.

I want two private methods, because the values come in two natural groups separated by other entries. AddPlayerGeometry takes the vector and one player and appends that player's five values. AddBallState takes the vector and the nearest opponent and appends the six values that follow the remaining time. Both append to the list they are given rather than returning new lists, which keeps the fixed-order style of the method and avoids an extra allocation for every player.

The boundaries of those groups matter. The GetOneHotFeature block must stay outside AddPlayerGeometry, since mode 1 does not append it, the other multi-player mode appends it for every non-null player, and the one-player layout appends it only when the player is not the User. Leaving that decision in each loop means the differences between layouts stay readable where they occur, and the shared method needs no flag to tell it which layout is asking.

The remaining attack time stays outside as well. It directly precedes the shared run everywhere, so it is tempting to absorb it, but the multi-player layouts divide it by 24 and the one-player layout divides it by 20. Unifying that number would change what one of the layouts emits, and passing the divisor in would blur a real difference. At the other end, the multi-player layouts go on to the game-state values and the energy, while the one-player layout goes on to Random.value, so the shared run has to stop at the ball's z.

Another route is to fold the two multi-player branches into one and test the mode only around the one-hot block. That would remove more text, but it leaves the one-player copy untouched, so the divisors would still live in two places. Defining the groups once solves the problem for all three layouts and leaves the branch structure alone. Folding the branches could still be done afterwards, and it would be easier then.

I also consider moving the groups up into the base class, since other extractors probably write similar geometry. I would not do that here. Whether their divisors and noise rules really agree has to be checked one extractor at a time, and a shared definition that is nearly right would be worse than the repetition. Private methods on this class keep the effect local.

Take a User at x 3.75 and z 6.89, with a basket distance of 6, a yaw of 90 and GaussianError at zero. The present lines append 0.5, 0.5, 0.5, 1 and a cosine that is zero apart from float rounding. AddPlayerGeometry evaluates the same expressions in the same order, so it appends those same five values. If GaussianError is positive and the two samples happen to be 0.75 and then -1.378, both versions give 0.6 for x and 0.4 for z, and the last three values do not move.

For the second group, put the User at the origin, the opponent 4.5 away along z, and the ball at (3.75, 1.9, 0), with the User's team attacking. The present lines append 0.25 for the opponent distance, about 0.234 for the ball distance, 1 for the flag, then 0.5, 0.5 and 0. AddBallState appends the same six numbers. The three-dimensional distance still includes the ball's height, which is why the second value exceeds the 0.208 that a flat distance would give.

The order of evaluation deserves care beyond the order of the output. The noise samples are drawn for x first and z second, and the one-player layout ends with a Random.value. If the sampler draws on the same generator, which has to be checked, any extra or reordered draw would shift later numbers even though every formula looked right. AddPlayerGeometry keeps exactly one sample per coordinate, in that order, and takes none for other players.

Null handling stays where it is. Each loop skips a null player before reaching the geometry, so AddPlayerGeometry is only ever given a real one and needs no check of its own. The opponent is different: its position is read for the distance in every layout, and a missing opponent fails there today. AddBallState reads it in its first statement, so it fails at the same point in the sequence, and I do not hide that behind a substitute value.

Nothing outside this class should have to adapt. RLInnerActionCharacter constructs the extractor with a user and a player count and stores it under the "freeball" key, and neither the constructor nor the public method's signature is touched. The comments on the noise, the attack flag and the height divisor move along with the expressions they describe. The comments about the 24 and 20 divisors stay beside the lines they explain.

A test should compare the complete vector for each of the three layouts against fixed expected numbers, because a length check alone would miss two swapped entries. It should cover GaussianError at zero and above zero with a controlled random state, and confirm that only the User's x and z respond to it. A case with the other team attacking pins the flag at 0. The closing Random.value in the one-player layout needs either the same controlled state or a range check.

@@ -66,36 +66,11 @@
                         {
                             continue;
                         }
-                        // Noise, when GaussianError is positive, goes only on the User's x and z,
-                        // with one getNumberInNormalDistribution sample for each.
-                        if (player == User && GaussianError > 0)
-                        {
-                            vector.Add((player.position.x + getNumberInNormalDistribution(GaussianMean, GaussianError)) / 7.5f);
-                            vector.Add((player.position.z + getNumberInNormalDistribution(GaussianMean, GaussianError)) / 13.78f);
-                        }
-                        else
-                        {
-                            vector.Add(player.position.x / 7.5f);
-                            vector.Add(player.position.z / 13.78f);
-                        }
-                        vector.Add(GetBaseketDistance(player) / 12f);
-                        vector.Add(Mathf.Sin(Mathf.Deg2Rad * player.yaw));
-                        vector.Add(Mathf.Cos(Mathf.Deg2Rad * player.yaw));
+                        AddPlayerGeometry(vector, player);
                     }
                     // The remaining attack time is divided by 24, so 12 gives 0.5.
                     vector.Add(GetAttackRemainTime() / 24f);
-                    vector.Add(Vector3.Distance(User.position, opponent.position) / 18f);
-                    // The ball-to-User distance uses the same divisor of 18 as the player
-                    // distance, so 9 gives 0.5.
-                    vector.Add(Vector3.Distance(Singleton<Ball>.Instance.position, User.position) / 18f);
-                    // This is 1 when GameManager's attackTeam equals the User's team and 0
-                    // otherwise.
-                    vector.Add(System.Convert.ToSingle(Singleton<GameManager>.Instance.state.attackTeam == User.team));
-                    vector.Add(Singleton<Ball>.Instance.position.x / 7.5f);
-                    // The ball's height is divided by 3.8, so 1.9 gives 0.5, while x and z use the
-                    // player divisors.
-                    vector.Add(Singleton<Ball>.Instance.position.y / 3.8f);
-                    vector.Add(Singleton<Ball>.Instance.position.z / 13.78f);
+                    AddBallState(vector, opponent);
                     vector.AddRange(GetGameStateOneHot());
                     // Energy from the action handler is the final entry in both multi-player
                     // layouts.
@@ -113,30 +88,13 @@
                         {
                             continue;
                         }
-                        if (player == User && GaussianError > 0)
-                        {
-                            vector.Add((player.position.x + getNumberInNormalDistribution(GaussianMean, GaussianError)) / 7.5f);
-                            vector.Add((player.position.z + getNumberInNormalDistribution(GaussianMean, GaussianError)) / 13.78f);
-                        }
-                        else
-                        {
-                            vector.Add(player.position.x / 7.5f);
-                            vector.Add(player.position.z / 13.78f);
-                        }
-                        vector.Add(GetBaseketDistance(player) / 12f);
-                        vector.Add(Mathf.Sin(Mathf.Deg2Rad * player.yaw));
-                        vector.Add(Mathf.Cos(Mathf.Deg2Rad * player.yaw));
+                        AddPlayerGeometry(vector, player);
                         // In this mode every non-null player, including the User, adds its
                         // GetOneHotFeature block.
                         vector.AddRange(GetOneHotFeature(player));
                     }
                     vector.Add(GetAttackRemainTime() / 24f);
-                    vector.Add(Vector3.Distance(User.position, opponent.position) / 18f);
-                    vector.Add(Vector3.Distance(Singleton<Ball>.Instance.position, User.position) / 18f);
-                    vector.Add(System.Convert.ToSingle(Singleton<GameManager>.Instance.state.attackTeam == User.team));
-                    vector.Add(Singleton<Ball>.Instance.position.x / 7.5f);
-                    vector.Add(Singleton<Ball>.Instance.position.y / 3.8f);
-                    vector.Add(Singleton<Ball>.Instance.position.z / 13.78f);
+                    AddBallState(vector, opponent);
                     vector.AddRange(GetGameStateOneHot());
                     vector.Add(actionHandler.energy);
                 }
@@ -153,19 +111,7 @@
                     {
                         continue;
                     }
-                    if (player == User && GaussianError > 0)
-                    {
-                        vector.Add((player.position.x + getNumberInNormalDistribution(GaussianMean, GaussianError)) / 7.5f);
-                        vector.Add((player.position.z + getNumberInNormalDistribution(GaussianMean, GaussianError)) / 13.78f);
-                    }
-                    else
-                    {
-                        vector.Add(player.position.x / 7.5f);
-                        vector.Add(player.position.z / 13.78f);
-                    }
-                    vector.Add(GetBaseketDistance(player) / 12f);
-                    vector.Add(Mathf.Sin(Mathf.Deg2Rad * player.yaw));
-                    vector.Add(Mathf.Cos(Mathf.Deg2Rad * player.yaw));
+                    AddPlayerGeometry(vector, player);
                     // Only the opponent gets a GetOneHotFeature block in the one-player layout.
                     if (User != player)
                     {
@@ -175,16 +121,50 @@
                 // This layout divides the remaining time by 20, so 10 gives 0.5, and it has no
                 // game-state values or energy.
                 vector.Add(GetAttackRemainTime() / 20f);
-                vector.Add(Vector3.Distance(User.position, opponent.position) / 18f);
-                vector.Add(Vector3.Distance(Singleton<Ball>.Instance.position, User.position) / 18f);
-                vector.Add(System.Convert.ToSingle(Singleton<GameManager>.Instance.state.attackTeam == User.team));
-                vector.Add(Singleton<Ball>.Instance.position.x / 7.5f);
-                vector.Add(Singleton<Ball>.Instance.position.y / 3.8f);
-                vector.Add(Singleton<Ball>.Instance.position.z / 13.78f);
+                AddBallState(vector, opponent);
                 // One Random.value, between 0 and 1, closes the vector.
                 vector.Add(UnityEngine.Random.value);
             }
             return vector;
         }
+
+        /// <summary>
+        /// Appends one player's x, z, basket distance, and sine and cosine of the yaw.
+        /// </summary>
+        private void AddPlayerGeometry(List<float> vector, Character player)
+        {
+            // Noise, when GaussianError is positive, goes only on the User's x and z, with one
+            // getNumberInNormalDistribution sample for each.
+            if (player == User && GaussianError > 0)
+            {
+                vector.Add((player.position.x + getNumberInNormalDistribution(GaussianMean, GaussianError)) / 7.5f);
+                vector.Add((player.position.z + getNumberInNormalDistribution(GaussianMean, GaussianError)) / 13.78f);
+            }
+            else
+            {
+                vector.Add(player.position.x / 7.5f);
+                vector.Add(player.position.z / 13.78f);
+            }
+            vector.Add(GetBaseketDistance(player) / 12f);
+            vector.Add(Mathf.Sin(Mathf.Deg2Rad * player.yaw));
+            vector.Add(Mathf.Cos(Mathf.Deg2Rad * player.yaw));
+        }
+
+        /// <summary>
+        /// Appends the User's distances to the opponent and to the ball, the attack flag, and the
+        /// ball's 3D position. Both distances are divided by 18, so 9 gives 0.5.
+        /// </summary>
+        private void AddBallState(List<float> vector, Character opponent)
+        {
+            vector.Add(Vector3.Distance(User.position, opponent.position) / 18f);
+            vector.Add(Vector3.Distance(Singleton<Ball>.Instance.position, User.position) / 18f);
+            // This is 1 when GameManager's attackTeam equals the User's team and 0 otherwise.
+            vector.Add(System.Convert.ToSingle(Singleton<GameManager>.Instance.state.attackTeam == User.team));
+            vector.Add(Singleton<Ball>.Instance.position.x / 7.5f);
+            // The ball's height is divided by 3.8, so 1.9 gives 0.5, while x and z use the player
+            // divisors.
+            vector.Add(Singleton<Ball>.Instance.position.y / 3.8f);
+            vector.Add(Singleton<Ball>.Instance.position.z / 13.78f);
+        }
     }
 }
